Copying one logic and pasting it while several rows are selected overwrites only the logic at the current row. To give several logics the same settings, the user has to repeat the paste and its confirmation for each one.

When a single logic was copied and more than one row is selected, paste should overwrite every selected logic and nothing else. The confirmation should say which logics are about to be overwritten. After any paste, the overwritten logics on the current page should be selected, so the user can see what changed. Pasting several copied logics must still overwrite consecutive logics from the current row.

Copy already works on a set of rows: it walks the grid and collects the `SensorLogic` of every row whose `Selected` is true. Paste ignores that set. It takes the logic at `dgvLogic.CurrentRow`, stores its `LoopID` in `Selectlogic`, and lets each copied logic land on the first entry whose `LoopID` is at least that value. The selection therefore matters on one side of the operation and has no effect on the other.

The cost shows when one logic serves as a template. Suppose logic 2 is copied, rows 5, 7 and 9 are selected, and row 9 is the current row. `listLogic.Count` is 1 and `Selectlogic` is 9, so the dialog receives "1" and "9". The outer loop runs once and only logic 9 is overwritten, while 5 and 7 stay selected but untouched. Two more pastes and two more confirmations are needed to finish the job.

The rule I want is narrow: exactly one logic on the clipboard and at least two rows selected means that every selected logic receives the copy. Any other combination keeps the present consecutive paste. With several copied logics there is no obvious way to map them onto an arbitrary selection, and users may depend on the consecutive run, so I leave that case alone. With one copied logic and one selected row, the current row remains the destination, as today.

The loop that applies the settings has a long body, and I do not want two versions of it. I keep it in place and change only what drives it. The outer loop becomes an index loop that runs either over the copied logics or over the selected `LoopID` values. In the second case it takes `listLogic[0]` every time and sets `Selectlogic` to the next selected ID before the search starts. Moving the body into its own method would also work, but it would relocate a lot of code that this feature has no reason to touch.

The comparison needs care. `info.LoopID >= Selectlogic` suits a run, because it steps over missing numbers. For a chosen set of rows it is too loose: if the list were not in ascending order, a search for 5 could stop at an earlier entry with a higher number, which the user never selected. When filling a selection I therefore require `info.LoopID == Selectlogic`, and the original comparison still decides the consecutive case. The increment at the end of the body does no harm in a fill, because `Selectlogic` is assigned again at the start of each pass.

With the new lines, the same example collects 5, 7 and 9 and runs the outer loop three times. Each pass writes the settings of the copied logic 2 into the one entry whose `LoopID` matches exactly. Logics 6 and 8 are never matched. It does not matter that row 9 is the current row, because all three destinations come from the selection.

The counterexample is a copy of three logics pasted with the current row at 5. The helper that collects the selected IDs returns an empty list whenever the copied count is not 1, so `isFill` is false. `pasteCount` is then 3, `Selectlogic` starts at 5, and the `>=` comparison applies. Logics 5, 6 and 7 are overwritten when they exist, and the dialog still receives "3" and "5".

The confirmation is the only safeguard before data is overwritten, so it has to name the real destinations. The existing format string takes a count and a logic number, both passed as text. I keep the count as the number of copied logics and pass the selected IDs as the second value. Consecutive IDs are shortened to a range, so 5, 7 and 9 read "5, 7, 9", while 3, 4, 5 and 9 read "3-5, 9". That keeps the text short even when a whole page is selected. The wording of language entry 2559 should be checked with a list in that position, although a list of destinations is probably still readable there.

After a successful paste the code calls `ShowInfo()` to redraw the page, and that probably leaves the first row current and the previous selection gone. This is awkward after a fill, because the user can no longer tell which rows were written. I record the `LoopID` of every overwritten logic and select the matching rows again after the redraw. I do the same for a consecutive paste, since the same question arises there. Logics that a run overwrites on another page have no row in the grid, so they are simply left out of the selection.

Selecting rows from code has a side effect. `dgvLogic_SelectionChanged` calls `ReadLogicStatus` for the current row, so clearing the selection, moving `CurrentCell` and selecting several rows could each queue another request. I add a flag, `isSelecting`, that makes the handler return while the selection is being restored. Afterwards I call `ReadLogicStatus` once for the first restored row. The flag is reset in a `finally` block, so an exception cannot leave the handler silenced.

Reusing `isLoad` for this would be tempting but wrong. `dgvLogic_SelectionChanged` does not check `isLoad` today, so a selection change raised while that flag is set can still query a row. Testing it there could remove a request that happens now when the grid is filled. The sensor control constructs this panel and then calls `ShowInfo()`, and that path should keep its behaviour. A separate flag touches only the step that I am introducing.

The current row and the selection are not always the same thing in a `DataGridView`. Ctrl+click can deselect a row that stays current. In a fill such a row is not overwritten, because only selected rows count, and the confirmation lists exactly those rows. Paste still requires a current row to exist before it does anything, and I keep that check as it is. If the copied logic's own row is part of the selection, it is a destination like any other and appears in the list.

Copy and the new paste rule both need the logics of the selected rows, so one helper now supplies them and the loop in `tsmCopy_Click` goes away. It still reads the rows from top to bottom, so the order of a multi-row copy does not change. The IDs for a fill are sorted, because the range text depends on ascending order, and the order has no effect on the outcome when every destination receives the same source.

A test should pin down four things. One copied logic with rows 5, 7 and 9 selected changes exactly those logics, while 6 and 8 keep their `FunctionEnable` and `PowerONRecovery`. Three copied logics at row 5 still write 5, 6 and 7, even when several rows are selected. One copied logic with a single selected row writes only to the current row. After each confirmed paste, the selected rows match the overwritten logics on the page. The confirmation is a modal `FrmHint`, so an automated test probably needs a way to answer it; the ID collection and the range text can be checked without the dialog.

@@ -4,7 +4,8 @@
  * the page list. ShowInfo rebuilds the grid from mySensorLogicList for the chosen page, and
  * CellValueChanged copies edited cells into the object stored in the hidden clObject column. Copy
  * puts the selected rows' objects on the clipboard as JSON, and paste reads them back and
- * overwrites consecutive logics starting at the current row. The isLoad flag, shared by these
+ * overwrites consecutive logics starting at the current row or, when one logic was copied and
+ * several rows are selected, every selected logic. The isLoad flag, shared by these
  * handlers, keeps grid and combo changes made by code from being taken as user edits, and for
  * human-sensor device types selecting or clicking a row queues a status request for that logic.
  */
@@ -35,6 +36,9 @@
         private SensorBasic SensorBasicTmp;
         //仅加载完成后显示数据
         bool isLoad = false;
+        // True while SelectLogics restores the selection, so that the intermediate selection
+        // changes queue no status requests.
+        bool isSelecting = false;
 
         public UserSensoLogicChoose()
         {
@@ -319,17 +323,7 @@
         {
             try
             {
-                List<SensorLogic> listLogic = new List<SensorLogic>();
-                // Selected rows are gathered in grid order, not in the order they were clicked, so
-                // a paste keeps their top-to-bottom sequence.
-                for (int i=0;i<dgvLogic.RowCount;i++)
-                {
-                    if (dgvLogic.Rows[i].Selected)
-                    {
-                        SensorLogic temp = (SensorLogic)dgvLogic[clObject.Index, i].Value;
-                        listLogic.Add(temp);
-                    }
-                }
+                List<SensorLogic> listLogic = GetSelectedLogics();
                 MemoryStream stream = new MemoryStream();
                 string res = JsonConvert.SerializeObject(listLogic);
                 byte[] buf = Encoding.UTF8.GetBytes(res);
@@ -354,7 +348,7 @@
             {
                 if (dgvLogic.CurrentRow != null)
                 {
-                    // Paste needs a current row as its starting point; the JSON comes back through
+                    // Paste needs a current row, where a consecutive paste starts; the JSON comes back through
                     // the audio stream written by copy.
                     var mem = Clipboard.GetAudioStream() as MemoryStream;
                  
@@ -371,19 +365,30 @@
                             SensorLogic selectLogic = (SensorLogic)dgvLogic[clObject.Index, dgvLogic.CurrentRow.Index].Value;
                             // Running target LoopID: each pasted logic goes to the first entry, in
                             // list order, whose LoopID is at least this value, and the value then
-                            // advances by one.
+                            // advances by one. A fill sets it to each selected LoopID instead.
                             int Selectlogic = selectLogic.LoopID;
 
                             List<SensorLogic> listLogic = JsonConvert.DeserializeObject<List<SensorLogic>>(json);
                             if (listLogic != null && listLogic.Count > 0)
                             {
-                                FrmHint frm = new FrmHint(string.Format(ControlCommonCscont.myLanguageList[2559].CurrentDisplay, listLogic.Count.ToString(), selectLogic.LoopID.ToString()));
+                                // One copied logic and several selected rows make a fill: the same
+                                // logic is written to every selected row.
+                                List<int> fillIDs = GetFillLoopIDs(listLogic.Count);
+                                bool isFill = fillIDs.Count > 0;
+                                string targetText = isFill ? FormatLoopIDs(fillIDs) : selectLogic.LoopID.ToString();
+                                FrmHint frm = new FrmHint(string.Format(ControlCommonCscont.myLanguageList[2559].CurrentDisplay, listLogic.Count.ToString(), targetText));
                                 // Nothing changes unless the user confirms the dialog, which names
-                                // the number of logics and the starting logic.
+                                // the number of copied logics and the starting logic, or all the
+                                // selected logics in a fill.
                                 if (frm.ShowDialog(ParentForm) == DialogResult.OK)
                                 {
-                                    foreach (SensorLogic logic in listLogic)
+                                    List<int> pastedIDs = new List<int>();
+                                    int pasteCount = isFill ? fillIDs.Count : listLogic.Count;
+                                    for (int index = 0; index < pasteCount; index++)
                                     {
+                                        SensorLogic logic = isFill ? listLogic[0] : listLogic[index];
+                                        if (isFill)
+                                            Selectlogic = fillIDs[index];
                                         for (int i = 0; i < SensorBasicTmp.mySensorLogicList.Count; i++)
                                         {
                                             SensorLogic info = SensorBasicTmp.mySensorLogicList[i];
@@ -392,8 +397,10 @@
                                             // exist, and a copied logic with no entry at or above
                                             // the counter is dropped. The whole list is searched,
                                             // so logics on the other page can be overwritten too.
-                                            if (info.LoopID >= Selectlogic)
+                                            // A fill matches only the selected LoopID itself.
+                                            if (isFill ? info.LoopID == Selectlogic : info.LoopID >= Selectlogic)
                                             {
+                                                pastedIDs.Add(info.LoopID);
                                                 // Name, LoopID and FunctionGuid are not copied, so
                                                 // each overwritten logic keeps its own remark and
                                                 // identity.
@@ -518,8 +525,9 @@
                                     }
 
                                     // Redraws the current page so the overwritten enables and
-                                    // recovery values show.
+                                    // recovery values show, then selects the overwritten logics.
                                     ShowInfo();
+                                    SelectLogics(pastedIDs);
                                 }
                             }
 
@@ -557,8 +565,90 @@
             }
         }
 
+        private List<SensorLogic> GetSelectedLogics()
+        {
+            // Selected rows are gathered in grid order, not in the order they were clicked, so
+            // a paste keeps their top-to-bottom sequence.
+            List<SensorLogic> listSelected = new List<SensorLogic>();
+            for (int i = 0; i < dgvLogic.RowCount; i++)
+            {
+                if (dgvLogic.Rows[i].Selected)
+                    listSelected.Add((SensorLogic)dgvLogic[clObject.Index, i].Value);
+            }
+            return listSelected;
+        }
+
+        /// <summary>
+        /// Returns the LoopIDs of the selected rows in ascending order when a single copied logic
+        /// should fill them, or an empty list when the paste is an ordinary consecutive one.
+        /// </summary>
+        private List<int> GetFillLoopIDs(int copiedCount)
+        {
+            List<int> loopIDs = new List<int>();
+            if (copiedCount != 1)
+                return loopIDs;
+            foreach (SensorLogic logic in GetSelectedLogics())
+                loopIDs.Add(logic.LoopID);
+            // A single selected row is no fill; the paste then goes to the current row.
+            if (loopIDs.Count < 2)
+                loopIDs.Clear();
+            loopIDs.Sort();
+            return loopIDs;
+        }
+
+        private string FormatLoopIDs(List<int> loopIDs)
+        {
+            // Expects ascending IDs and joins consecutive ones to a range. Example: 3, 4, 5 and 9
+            // become "3-5, 9".
+            List<string> parts = new List<string>();
+            int start = 0;
+            for (int i = 1; i <= loopIDs.Count; i++)
+            {
+                if (i < loopIDs.Count && loopIDs[i] == loopIDs[i - 1] + 1)
+                    continue;
+                if (i - 1 == start)
+                    parts.Add(loopIDs[start].ToString());
+                else
+                    parts.Add(loopIDs[start].ToString() + "-" + loopIDs[i - 1].ToString());
+                start = i;
+            }
+            return string.Join(", ", parts.ToArray());
+        }
+
+        private void SelectLogics(List<int> loopIDs)
+        {
+            // Only logics on the current page have a row; the others are left out.
+            List<int> listRow = new List<int>();
+            for (int i = 0; i < dgvLogic.RowCount; i++)
+            {
+                SensorLogic temp = (SensorLogic)dgvLogic[clObject.Index, i].Value;
+                if (loopIDs.Contains(temp.LoopID))
+                    listRow.Add(i);
+            }
+            if (listRow.Count == 0)
+                return;
+
+            isSelecting = true;
+            try
+            {
+                dgvLogic.ClearSelection();
+                // Moving the current cell resets the selection, so it comes before the rows.
+                dgvLogic.CurrentCell = dgvLogic[clCheck.Index, listRow[0]];
+                foreach (int row in listRow)
+                    dgvLogic.Rows[row].Selected = true;
+            }
+            finally
+            {
+                isSelecting = false;
+            }
+            // One request for the new current row replaces those suppressed above.
+            ReadLogicStatus((SensorLogic)dgvLogic[clObject.Index, listRow[0]].Value);
+        }
+
         private void dgvLogic_SelectionChanged(object sender, EventArgs e)
         {
+            if (isSelecting)
+                return;
             // Keyboard moves change the current row too, so they also query it; a mouse click can
             // raise both this handler and CellMouseClick, queuing two requests.
             if (dgvLogic.CurrentRow != null)
